An operation code identifies nothing by itself, because the same byte appears in several modules. Code that needs to tell operations apart across modules has to carry two bytes around. Offer a single in-program value that identifies module and operation together and can be taken apart again, without changing the protocol.

The header says it plainly: operation codes repeat across groups, several are 0x01, and a second-level value has meaning only together with its module. Yet the file gives only the separate bytes. Anyone who wants a dictionary entry or a comparison for one exact operation must invent a way to join them, and an ad hoc one is easy to get wrong. Adding the bytes, for instance, makes MODULE_ACTIVITY with operation 0x02 and MODULE_FAMILY with operation 0x01 both come out as 0x1A.

I put the module in the high byte and the operation in the low byte of an int. Both inputs are bytes, so every pair gets its own value and nothing overflows. Today operation 0x01 of MODULE_FAMILY and operation 0x01 of MODULE_LEGION are the same 0x01 once the module is dropped; joined, they become 0x1901 and 0x2001. Reading 0x2001 back gives module 0x20 and operation 0x01. A ready-made constant for each pair would also work, but it would repeat the whole list of codes and need upkeep with every new one. The joining belongs beside the module ids, since the module is what gives the operation its meaning.

The existing constants keep their names, types and values, so service registration by module id and the replies built from a module and an operation carry on as they are. The joined value is for use inside the program only, and I want the header to say so, because the services read their operation code as a single byte. One limit is that a method result is not a compile-time constant, so it suits dictionary keys and comparisons but cannot serve as a case label.

A test should pin the two family and legion values above, check that taking a key apart returns the bytes that went in, including 0x00 and 0xFF at either position, and confirm that swapping two different bytes gives a different key. The reading methods expect a key made by the joining method; an arbitrary larger int would simply lose its upper bits, which I accept for a helper this small.

@@ -2,7 +2,9 @@
  * Holds the byte values of the client–server protocol in two groups. ModuleDataFirst lists module
  * ids, and ModuleDataSecond lists operation codes grouped by module under the section headers. The
  * operation codes repeat across groups, for example several are 0x01, so a second-level value has
- * meaning only together with its module. The services read their operation code with readByte and
+ * meaning only together with its module. ModuleDataFirst.MakeKey joins the two into one int for use
+ * inside the program; that key is not part of the protocol and must not be sent.
+ * The services read their operation code with readByte and
  * keep private copies of these values. The battle, activity and chat-forbid codes there have the
  * same numbers as the matching groups here.
  */
@@ -36,6 +38,27 @@
 	public const byte MODULE_FAMILY = 0x19;
 	
 	public const byte MODULE_LEGION = 0x20;
+
+	/// <summary>
+	/// Joins a module id and one of its operation codes into a single value that is unique for the
+	/// pair. The module is the high byte and the operation is the low byte.
+	/// </summary>
+	public static int MakeKey(byte module, byte operation)
+	{
+		return (module << 8) | operation;
+	}
+
+	/// <summary>Module id of a key made by MakeKey.</summary>
+	public static byte GetKeyModule(int key)
+	{
+		return (byte)((key >> 8) & 0xFF);
+	}
+
+	/// <summary>Operation code of a key made by MakeKey.</summary>
+	public static byte GetKeyOperation(int key)
+	{
+		return (byte)(key & 0xFF);
+	}
 }
 
 /// <summary>
